The background integration service picks its wait from the project situation and then sleeps it out blindly. If someone enables the integration or switches it to the fast cadence just after a pass, nothing happens until the old wait ends: 30 minutes when it was blank, 120 for ordinary situations. A host shutdown during that sleep is ignored as well.

A situation change that calls for a different cadence should take effect within about a minute, and a stop request should end the wait at once. Cadences, and what happens when the situation cannot be read at the start of a pass, should stay as they are.

Today one method does a whole pass: it reads the interval, calls the integration when the interval is positive, and then awaits a single Task.Delay for that interval, or for 30 minutes when it is not positive. The situation is therefore sampled once and frozen for the entire wait. The delay also receives no cancellation token, so the loop condition that looks at stoppingToken is only reached after the delay has run out.

The delay is worst exactly where an operator is most likely to notice. Setting the situation to 'H' asks for a one-minute cadence, yet if the previous reading was an ordinary value, the first fast pass can be almost 120 minutes away. Going from blank to any active value can take almost 30 minutes. The cause is not the mapping from situation to minutes, which is fine, but the fact that nothing consults it again while the service sleeps.

I want the wait itself to be the thing that reacts. It can be walked in one-minute steps, reading the situation after each step and ending early when the interval it maps to differs from the one the pass started with. One minute is the shortest cadence the service already knows, so it is a natural step. Simply shortening the 120 and 30 minute waits would also react sooner, but it would run the integration more often for everyone, which nobody asks for.

I also consider recomputing the remaining time from the new interval instead of ending the wait. That goes wrong when the integration is enabled from blank to an ordinary situation: the wait would stretch from 30 to 120 minutes, slower than today. Starting a new pass on any change of interval avoids this. Enabling runs the integration promptly, 'H' starts its fast rhythm promptly, and a change to blank leads to a pass that skips the integration and waits 30 minutes.

The delicate part is a failed lookup. GetIntervalo turns any exception into 120, which is reasonable at the start of a pass but misleading during the wait. If the situation is blank, the pass holds -1, and one failed read in the middle of the wait would look like a change to 120 and end it. If the read at the start of the next pass failed too, the integration would run while it is meant to be off. Reading every minute gives such failures many more chances to occur, so I cannot reuse that fallback as it stands.

So the raw reading has to be able to say that it does not know. I move the switch into LerIntervalo, which returns a nullable int and gives null from the catch block, still writing the same debug message. GetIntervalo keeps its meaning by falling back to 120 on null, so the start of a pass behaves as before. The wait uses the raw reading and treats null as no news, and simply carries on.

Two examples make the difference concrete. Suppose a pass reads 'A', giving 120, and the situation becomes 'H' ten and a half minutes into the wait. Under the present lines the next pass starts after the full 120 minutes. With the new wait, the check after the eleventh minute reads 1, which differs from 120, and the next pass starts then. Suppose instead a pass reads blank, giving -1, and the lookup throws once at minute five. The reading is null, the wait continues, and the next pass comes after the usual 30 steps.

For 'H' itself the wait is a single step. After the last step there is no point in reading, because the next pass does so immediately, so I skip the lookup there. That keeps the one-minute cadence at one read per cycle. Two different ordinary situations both map to 120, and moving between them does not disturb the wait, since I compare intervals and not the raw character.

Shutdown fits into the same place. Passing stoppingToken to each one-minute delay makes the wait end as soon as the host asks, and catching the cancellation in the loop lets ExecuteAsync finish normally, as it does today when the loop condition turns false. The catch is filtered on the token so that an unrelated cancellation is not swallowed. Integration calls already in progress are synchronous and take no token, so they still run to their end, and the comment above the loop has to say that now.

This rearranges who does what. The loop reads the interval, hands it to the pass, and then hands the same value to the wait, so the pass no longer needs to be asynchronous. Startup registers the service by type with AddHostedService, and everything I reshape is private or the protected override, so that registration is unaffected. The cost is up to 119 extra lookups in a default wait, and their duration adds slightly to it. I accept that for a single record, though it is worth checking that RetornaGerProjeto returns fresh data on repeated calls.

Tests should pin down the wait more than the integration. An ordinary situation turning to 'H' should start a pass at the next minute check, and blank turning to any active value should do the same. A lookup that throws during a blank wait should not shorten it, while one that throws at the start of a pass should still give 120. A stop request during the wait should complete the service promptly without surfacing an exception. The modules are concrete types and the step is a real minute, so such tests probably need some seam first, which I leave out of this work.

@@ -1,8 +1,8 @@
 /*
  * Runs a hosted background loop. Each pass reads one project record's situation to pick a wait in
- * minutes, uses it to decide whether to call the Renew module, and then sleeps for that long. The
- * module first transmits vehicles and then clears unavailable ones. The lookup happens on every
- * pass, so a changed situation takes effect on the next cycle.
+ * minutes, uses it to decide whether to call the integration module, and then waits up to that long.
+ * The module first transmits vehicles and then clears unavailable ones. The situation is read again
+ * every minute of the wait, and a change that gives another wait starts the next pass early.
  */
 using MelveLin.Application.Fabrica.Renault;
 using MelveLin.DTO.Models.Geral;
@@ -15,6 +15,10 @@
 {
 	public class RenIntegracaoRenewServices : BackgroundService
 	{
+		// Both values are in minutes.
+		private const int IntervaloPadrao = 120;
+		private const int EsperaDesativado = 30;
+
 		private readonly ILogger<RenIntegracaoRenewServices> _logger;
 		private readonly GerMonitoramentoServicoModulo _monitoramentoModulo;
 		private readonly RenIntegracaoRenewApplicationModulo _RenewModulo;
@@ -37,45 +41,60 @@
 			_logger.LogDebug("Inicializando serviço de integração Renew.");
 			stoppingToken.Register(() => _logger.LogDebug("Finalizando serviço de integração Renew."));
 
-			// Cancellation is only checked here, between passes; a pass that has started runs
-			// through its delay.
+			// A stop request ends the wait between passes at once; integration calls that have
+			// already started still run to their end.
 			while (!stoppingToken.IsCancellationRequested)
 			{
 				_logger.LogDebug("Efetuando serviço de integração Renew.");
 
-				await DoIntegracaoRenew();
+				int intervalo = GetIntervalo();
+				DoIntegracaoRenew(intervalo);
+
+				try
+				{
+					await AguardarProximoCiclo(intervalo, stoppingToken);
+				}
+				catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+				{
+					break;
+				}
 			}
 		}
 
 		private int GetIntervalo()
 		{
-			int intervalo = 120;
+			return LerIntervalo() ?? IntervaloPadrao;
+		}
+
+		// Returns null when the situation could not be read, so that a failed lookup is not
+		// mistaken for a situation that asks for the default interval.
+		private int? LerIntervalo()
+		{
 			try
 			{
 				GerProjetosModel gerProjetoModel = _gerProjetoModulo.RetornaGerProjeto("P692");
 				switch (gerProjetoModel.Situacao)
 				{
 					// A blank situation returns -1: the integration is skipped and the pass waits
-					// 30 minutes. 'H' gives a 1-minute cadence. Any other value, or a lookup that
-					// throws (including a null record), gives 120 minutes.
+					// 30 minutes. 'H' gives a 1-minute cadence. Any other value gives 120 minutes.
+					// A lookup that throws (including a null record) gives no reading.
 					case '\0':
 						return -1;
 					case 'H':
 						return 1;
 					default:
-						return intervalo;
+						return IntervaloPadrao;
 				}
 			}
 			catch (Exception ex)
 			{
 				_logger.LogDebug(ex, "Erro ao buscar situação do projeto.");
-				return intervalo;
+				return null;
 			}
 		}
 
-		private async Task DoIntegracaoRenew()
+		private void DoIntegracaoRenew(int intervalo)
 		{
-			int intervalo = GetIntervalo();
 			if (intervalo > 0)
 			{
 				try
@@ -91,8 +110,26 @@
 					_monitoramentoModulo.GravaLog("RenIntegracaoRenewServices", "E", ex.Message);
 				}
 			}
+		}
 
-			await Task.Delay(TimeSpan.FromMinutes(intervalo > 0 ? intervalo : 30));
+		// Waits one minute at a time and returns early when the situation asks for an interval
+		// other than the one the last pass used.
+		private async Task AguardarProximoCiclo(int intervalo, CancellationToken stoppingToken)
+		{
+			int espera = intervalo > 0 ? intervalo : EsperaDesativado;
+			for (int restante = espera; restante > 0; restante--)
+			{
+				await Task.Delay(TimeSpan.FromMinutes(1), stoppingToken);
+
+				// After the last minute the next pass reads the situation anyway. A failed lookup
+				// says nothing about the situation, so the wait goes on.
+				int? intervaloLido = restante > 1 ? LerIntervalo() : null;
+				if (intervaloLido.HasValue && intervaloLido.Value != intervalo)
+				{
+					_logger.LogDebug("Situação do projeto alterada; antecipando o próximo ciclo.");
+					return;
+				}
+			}
 		}
 	}
 }
